The rule for whether the loyalty greeting appears is hard to read in the personalized greeting manager. It is spread over three almost identically named boolean properties at opposite ends of the class. The starting state is split between fields, constructor and a one-off method, and loading mixes fetching, choosing and preparing the greeting in one run of steps with repeated exits. Please simplify this so that each rule is stated once, in one place. Nothing may change for callers: same conditions, same default text, same choice of greeting, same public members.

The display rule is where the class is hardest to follow. GreetingShouldBeShown is the conjunction of IsGreetingShouldBeShown and GreetingShouldBeShownToUserCategory. The first reads a stored preference, the second checks IsOldUser or IsRetired. The three names differ by a prefix or a suffix, and only GreetingShouldBeShownToUserCategory says which half it covers. The category half also sits up by the fields, while the other two are near the end of the class, so answering "when does the greeting appear" means jumping between distant places.

Neither private property earns its name. Each is a single expression, and the only job I see for them is to feed the public one. I fold both into GreetingShouldBeShown, which then reads as one condition: the preference is set, and the user is old or retired. Renaming the two helpers would be the milder option, but it would still leave the rule in pieces.

Folding them needs care with precedence, because && binds tighter than ||. Without parentheses around the two category flags, a retired user would pass even with the preference off. With the preference false, IsOldUser false and IsRetired true, the present properties give false && (false || true), which is false. The new expression keeps the parentheses and gives false as well. With the preference true and the same flags, both give true.

I also keep the order of evaluation. Today the preference is read first, and the categories are looked at only when it is true. The combined expression starts with the same Preferences.Get call and the same false default, so a missing value still means the greeting stays hidden.

The starting state has a similar spread. _userCategories and _cachedGreeting are declared as bare fields, then filled in the constructor after the three injected dependencies, and the default greeting comes from GetDefaultGreeting, a method that takes nothing and uses nothing from the instance. Neither value depends on a constructor argument, so both can be set where the fields are declared. The constructor is then left with storing what it is given.

Field initializers run before the constructor body, so both objects exist at least as early as they do now, and in the same relative order, since the categories field is declared first. The default text moves unchanged. GetPersonalizedGreeting simply returns the cached field, so before any load it keeps returning that default. The comment explaining why the seed exists moves to the field, where someone changing it will look.

I leave the default as a per-instance value and do not turn it into a shared static. The manager is registered as a singleton for ILoyaltyPersonalizedGreetingsManager, so sharing would save nothing in practice. A static entity would also raise the question of whether anyone mutates it, which is not worth opening in a simplification.

The two setup methods each compute a boolean into a local and then assign that local to a flag. The locals only repeat the flag names. As expression-bodied members they say the same in one statement, in the style that GetPersonalizedGreeting already uses. The two facts worth knowing, that any phone status other than Exist counts as old and that a missing profile counts as not retired, stay as summaries. I don't merge the two methods into one, since they are public and callers probably invoke them separately.

Loading is the longest stretch. After the service call it leaves on failure, orders the greetings by Priority, takes the first, leaves again if there is none, rewrites Title and Description through the tags replacer, and finally maps and stores. The two exits mean the same thing, namely that nothing usable came back and the earlier greeting stays, yet the comment explaining this has to point from the first check to the one below it.

I split this along its natural seams: one small function picks the main greeting and another replaces the tags and maps. The loading method then has a single guard for "no usable greeting" and a single assignment. The || matters in that guard, because result.Value must be touched only when the result is not a failure; short-circuiting ensures that. On an empty list the selection gives null, the pattern does not match, and the cached greeting stays as it is today.

For the selection I keep OrderBy followed by FirstOrDefault. MinBy looks shorter, but it treats null keys differently from OrderBy, and nothing here tells me whether Priority can be null. A refactor is the wrong moment to find that out. With priorities 3, 1, 2 the present code picks the greeting with 1, and the extracted function picks the same one. With two greetings both at priority 1, the stable ordering still yields whichever the service sent first.

The replacement step mutates the DTO before mapping, and I keep that too, including Title before Description. Working on a copy would be tidier in principle, but it would change what the object returned by the service holds afterwards, and if the service retains its DTOs that could be noticed. The summary on the mapping function states the mutation, so it is not a surprise.

Tests should pin the behaviour that must survive. The condition deserves all combinations of preference, old and retired, above all the preference-off, retired-only case that misplaced parentheses would break. For loading, a failed result and an empty list should both leave the previous greeting in place, a list with tied lowest priorities should yield the first of them, and both texts should reach the mapper with tags replaced. A fresh manager should return the default greeting. Preferences is a static platform API, so the condition tests probably need a platform host or a stand-in for storage; the loading cases can fake the service and the tags replacer.

@@ -39,9 +39,7 @@
     /// <summary>
     /// Mutable and passed as-is to the service; setting its flags raises no PropertyChanged.
     /// </summary>
-    private readonly LoyaltyUserCategoriesEntity _userCategories;
-    
-    private bool GreetingShouldBeShownToUserCategory => _userCategories.IsOldUser || _userCategories.IsRetired;
+    private readonly LoyaltyUserCategoriesEntity _userCategories = new();
     
     /// <summary>
     /// Retired wins over old user; with neither flag set this still reports ExistingCustomer.
@@ -51,7 +49,11 @@
             ? ILoyaltyPersonalizedGreetingsManager.GreetingType.Retired
             : ILoyaltyPersonalizedGreetingsManager.GreetingType.ExistingCustomer;
 
-    private LoyaltyPersonalizedGreetingEntity _cachedGreeting;
+    /// <summary>
+    /// Starts with a default, so GetPersonalizedGreeting returns a value even before any load.
+    /// </summary>
+    private LoyaltyPersonalizedGreetingEntity _cachedGreeting =
+        new("Спасибо, что присоединились к программе лояльности", "");
 
     public LoyaltyPersonalizedGreetingManager(IUserContext userContext,
         ILoyaltyPersonalizedGreetingsService personalizedGreetingsService,
@@ -60,28 +62,19 @@
         _userContext = userContext;
         _personalizedGreetingsService = personalizedGreetingsService;
         _tagsReplacer = tagsReplacer;
-
-        _userCategories = new LoyaltyUserCategoriesEntity();
-        
-        // Seeding a default means GetPersonalizedGreeting returns a value even before any load.
-        _cachedGreeting = GetDefaultGreeting();
     }
     
+    /// <summary>
+    /// Any phone status other than Exist marks the user as old.
+    /// </summary>
     public void TrySetupGreetingForOldUsers()
-    {
-        // Any phone status other than Exist marks the user as old.
-        bool isUserOld = _userContext.PhoneStatus != SetUpUserStatus.Exist;
-
-        _userCategories.IsOldUser = isUserOld;
-    }
+        => _userCategories.IsOldUser = _userContext.PhoneStatus != SetUpUserStatus.Exist;
     
+    /// <summary>
+    /// A missing profile counts as not retired.
+    /// </summary>
     public void TrySetupGreetingForRetiredUsers()
-    {
-        // A missing profile counts as not retired.
-        bool isUserRetired = _userContext.Profile?.IsRetiredUser() ?? false;
-
-        _userCategories.IsRetired = isUserRetired;
-    }
+        => _userCategories.IsRetired = _userContext.Profile?.IsRetiredUser() ?? false;
     
     public void SetGreetingShouldBeShown(bool shouldBeShown)
     {
@@ -98,35 +91,42 @@
         Result<IEnumerable<LoyaltyProgramGreetingDto>, DomainError> result =
             await _personalizedGreetingsService.GetGreetingAsync(_userCategories);
 
-        // On failure, and on an empty list below, the earlier cached greeting stays.
-        if (result.IsFailure)
+        // On failure, and on an empty list, the earlier cached greeting stays.
+        if (result.IsFailure || FindMainGreeting(result.Value) is not { } mainGreeting)
             return;
-        
-        // Lowest Priority value wins, e.g. priorities 3, 1, 2 pick 1; OrderBy is stable, so ties
-        // keep the service's order.
-        LoyaltyProgramGreetingDto? mainGreetingItem = result.Value
+
+        _cachedGreeting = MapWithReplacedTags(mainGreeting);
+    }
+
+    /// <summary>
+    /// Lowest Priority value wins, e.g. priorities 3, 1, 2 pick 1; OrderBy is stable, so ties
+    /// keep the service's order. An empty list gives null.
+    /// </summary>
+    private static LoyaltyProgramGreetingDto? FindMainGreeting(IEnumerable<LoyaltyProgramGreetingDto> greetings)
+        => greetings
             .OrderBy(greeting => greeting.Priority)
             .FirstOrDefault();
 
-        if (mainGreetingItem == null)
-            return;
-        
-        // Tags are replaced on the DTO itself before mapping.
-        mainGreetingItem.Title = _tagsReplacer.Replace(mainGreetingItem.Title);
+    /// <summary>
+    /// Tags are replaced on the DTO itself before mapping.
+    /// </summary>
+    private LoyaltyPersonalizedGreetingEntity MapWithReplacedTags(LoyaltyProgramGreetingDto greeting)
+    {
+        greeting.Title = _tagsReplacer.Replace(greeting.Title);
+        greeting.Description = _tagsReplacer.Replace(greeting.Description);
 
-        mainGreetingItem.Description = _tagsReplacer.Replace(mainGreetingItem.Description);
-
-        _cachedGreeting = LoyaltyProgramMappers.Map(mainGreetingItem);
+        return LoyaltyProgramMappers.Map(greeting);
     }
     
     public LoyaltyPersonalizedGreetingEntity? GetPersonalizedGreeting() 
         => _cachedGreeting;
     
-    public bool GreetingShouldBeShown => IsGreetingShouldBeShown && GreetingShouldBeShownToUserCategory;
-    private bool IsGreetingShouldBeShown => Preferences.Get(LoyaltyGreetingShouldBeShownKey, false);
-
-    private LoyaltyPersonalizedGreetingEntity GetDefaultGreeting() 
-        => new("Спасибо, что присоединились к программе лояльности", "");
+    /// <summary>
+    /// The stored preference is read first; the user categories matter only when it is set.
+    /// </summary>
+    public bool GreetingShouldBeShown =>
+        Preferences.Get(LoyaltyGreetingShouldBeShownKey, false)
+        && (_userCategories.IsOldUser || _userCategories.IsRetired);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
